The skill's hit pass and its cleanup are tied to frame counts: the hit lands on the 10th frame and the object goes after the 30th. So the real delay depends on frame rate. Slow machines hit late and leave the model lingering long after it has faded. Fast machines hit almost at once. The counts even keep advancing while the game is paused. I want an optional mode where the hit delay and the lifetime are given in seconds of game time. The current frame-based behaviour must stay the default, so existing casts are unchanged.

Right now `newupdate` is started from `Update` on every frame once `modelDone` is set. Each run increments `km`. When `km == 10` and `myObj.isMe == 1`, it runs `checkSkillVsAllMonster` once for every sampled point in `myPosAtt`. When `km > 30`, it destroys `mygo` and the component. The fade is different: `al` drops by `5 * Time.deltaTime`, so it is already time-based and reaches zero after about 0.2 s. The two clocks disagree. At 30 fps the hit lands about 0.33 s in, the alpha is already zero by then, and the removal happens on frame 31, around 1.03 s. At 144 fps the hit lands after about 0.07 s. Frame counting also ignores `Time.timeScale`, so a paused game still applies damage on frame 10.

I want an opt-in switch rather than a new default. Gameplay timing and any server-side expectations may rest on the current frame cadence. The component is also created with `AddComponent<songam>().Install(sobj)` and nothing more, so whatever I add has to default to today's behaviour. I add three public fields: `useSeconds` (false), `hitTime` and `lifeTime`. The two times default to 10/60 and 30/60 seconds, which is what the frame counts mean at 60 fps. Because they are public fields on the component, a caller can set them after `Install` returns. The counting only begins in the next `Update`, so there is time to set them.

To carry the time, I keep a private `elapsed` that grows by `Time.deltaTime` on every `newupdate`, right next to `km++`. The method then works out two booleans, `hitNow` and `expired`, from whichever mode is active. In frame mode they are exactly `km == 10` and `km > 30`. In seconds mode they are `!hitDone && elapsed >= hitTime` and `elapsed > lifeTime`. Seconds mode needs `hitDone` because the `>=` test stays true on every later frame. Frame mode does not need it, since `km == 10` is true only once, but setting the flag there does no harm.

The current `if / else if` order cannot stay as it is for seconds mode. Suppose a long hitch gives a single frame whose `deltaTime` carries `elapsed` past both `hitTime` and `lifeTime`. The expiry branch would win and the hit would never happen. The frame counts can never skip the hit like that, and I want seconds mode to keep that guarantee. So I test the hit first and the expiry after it, as two separate `if`s. In frame mode the two conditions can never both be true on the same frame, so this reordering changes nothing there. The fade and material code after these checks is left alone, and it still runs on the frame of `Destroy (this)`, just as it does today.

I considered driving the whole thing from a coroutine with `WaitForSeconds` instead of flags. That would mean changing how `Update` starts `newupdate` every frame, and the per-frame fade depends on that loop. Keeping the structure and swapping only the two conditions is smaller and leaves frame mode line-for-line equivalent.

Here is an example at 30 fps in seconds mode with the defaults. `deltaTime` is about 0.0333. `elapsed` reaches about 0.1667 on the fifth or sixth call, depending on float rounding, and the hit pass runs then, about when it would at 60 fps. It passes 0.5 on about the sixteenth call, and the model is removed there instead of around frame 31. With `Time.timeScale` at 0, `elapsed` stays put, so neither the hit nor the removal happens until time resumes. Frame mode with the flag off still hits on call 10 and removes on call 31.

The file's header comment describes the frame-10 hit and the removal after frame 30 as the whole story. It now needs to mention the seconds option and the rule that a hit is not skipped on the expiry frame. I also want a short comment above the new fields.

A test should check several things. With the defaults, the hit pass fires exactly once on the tenth call and the component goes on the thirty-first. With `useSeconds` on and a fixed `deltaTime`, the hit fires on the first call where `elapsed >= hitTime` and never again. A single call whose `deltaTime` exceeds `lifeTime` still runs the hit before the object is destroyed.

@@ -4,7 +4,9 @@
  * samples the line's points and sets modelDone. From then on Update starts newupdate every frame,
  * and since that coroutine has no yield before its end, its whole body runs at once each frame.
  * newupdate counts frames, runs the hit pass on frame 10, fades the model, and removes everything
- * after frame 30.
+ * after frame 30. With useSeconds set, the hit pass instead runs once elapsed game time reaches
+ * hitTime and removal happens once it passes lifeTime; the hit is checked before removal, so a
+ * single long frame that passes both still applies the hit.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,13 @@
 	GameObject myItem;
 	int km = 0;
 	float al = 1;
+	// Optional time-based timing. When useSeconds is false the frame counts 10 and 30 are used;
+	// the defaults below match those counts at 60 fps.
+	public bool useSeconds = false;
+	public float hitTime = 10f / 60f;
+	public float lifeTime = 30f / 60f;
+	float elapsed = 0;
+	bool hitDone = false;
 	// Use this for initialization
 	void Start ()
 	{
@@ -97,10 +106,18 @@
 	IEnumerator newupdate ()
 	{
 		km++;
-		if (km > 30) {
-			Destroy (mygo);
-			Destroy (this);
-		} else if (km == 10) {
+		elapsed += Time.deltaTime;
+		bool hitNow;
+		bool expired;
+		if (useSeconds) {
+			hitNow = !hitDone && elapsed >= hitTime;
+			expired = elapsed > lifeTime;
+		} else {
+			hitNow = km == 10;
+			expired = km > 30;
+		}
+		if (hitNow) {
+			hitDone = true;
 			if (myObj.isMe == 1) {
 				// myObj.x/z are overwritten for each sample point before the check, so afterwards
 				// they hold the last point.
@@ -110,6 +127,10 @@
 					Config.velvevelMonsterClass.checkSkillVsAllMonster (myObj, true, false);
 				}
 			}
+		}
+		if (expired) {
+			Destroy (mygo);
+			Destroy (this);
 		}
 		Material[] aoMaterial = null;
 		// Alpha starts at 1 and falls by 5 per second, so it reaches 0 after about 0.2 s.
